A label newly created on an edge always lands at the end of that edge's labels, so code that cares about label order cannot place it beside an existing one. Let label creation, by size or by rectangle, optionally take a neighbouring label and a side, leaving existing calls unchanged.

Both AddLabel methods build an EdgeLabel and then unconditionally call auxData.labels.Append(label). The list itself can do more: InsertLabel already calls auxData.labels.Insert with a reference label and RelativePosition.Before. That route only takes its reference from label.NextItem, though, so it doesn't help someone creating a fresh label who already knows which neighbour it belongs next to. The gap is in the creation methods, not in the list.

I give both AddLabel methods an optional refLabel and an optional pos that defaults to RelativePosition.After. The append-or-insert decision already sits in InsertLabel, so I move it into a private PlaceLabel that takes the side as an argument and have all three methods use it. Copying the branch into each AddLabel would leave three versions of the ownership rule to keep in step. Routing new labels through InsertLabel itself doesn't fit either, because its reference comes from NextItem and its side is fixed.

Take an edge with labels A and B. Today AddLabel(20, 10) gives A, B, C, and it still does, because a null reference appends. With A as refLabel the order becomes A, C, B; adding RelativePosition.Before gives C, A, B. Clamping is independent of placement, so AddLabel(-4, 8, A) yields a 0 x 8 label right after A. LayoutGraph calls edge.AddLabel(width, height), which compiles as it stands and gets the same result.

A reference owned by another edge is the case to be careful with. InsertLabel treats it like no reference and appends, and I keep that rule for new labels instead of throwing, so one class doesn't answer the same question two ways. It also means pos has no effect without a usable reference, which the comment on PlaceLabel should state. InsertLabel still passes Before and still sets the owner after the list change. Tests should pin down the three orders above for both AddLabel methods, the append for a foreign reference, and InsertLabel's placement before its NextItem.

@@ -143,42 +143,47 @@
         public ILinkedItemEnumerable<EdgeLabel> Labels => auxData.labels;
 
         [NotNull]
-        internal EdgeLabel AddLabel(double w, double h)
+        internal EdgeLabel AddLabel(double w, double h, [CanBeNull] EdgeLabel refLabel = null, RelativePosition pos = RelativePosition.After)
         {
             // Negative width or height is clamped to zero, so AddLabel(-4, 8) yields a 0 x 8
             // label.
             EdgeLabel label = new EdgeLabel(this, EdgeLabelPosition.CreateDefault(), new SizeD(Math.Max(0, w), Math.Max(0, h)));
-            auxData.labels.Append(label);
+            PlaceLabel(label, refLabel, pos);
             return label;
         }
 
         [NotNull]
-        internal EdgeLabel AddLabel([NotNull] IOrientedRectangle rectangle)
+        internal EdgeLabel AddLabel([NotNull] IOrientedRectangle rectangle, [CanBeNull] EdgeLabel refLabel = null, RelativePosition pos = RelativePosition.After)
         {
             // The rectangle is passed through IXwg before both the position and the size are read
             // from it, so both come from the same rectangle.
             IOrientedRectangle orientedRectangle = OrientedRectangleExtensions.IXwg(rectangle);
             var label = new EdgeLabel(this, W3.EdgeLabelPosition.FromRectangle(this, orientedRectangle), OrientedRectangleExtensions.GetSize(orientedRectangle));
-            auxData.labels.Append(label);
+            PlaceLabel(label, refLabel, pos);
             return label;
         }
 
         internal void InsertLabel([NotNull] EdgeLabel label)
         {
+            EdgeLabel reference = (EdgeLabel)label.NextItem;
+            PlaceLabel(label, reference, RelativePosition.Before);
+            // The owner is set after the list change, so the label always ends up owned by this
+            // edge.
+            label.Owner = this;
+        }
+
+        private void PlaceLabel([NotNull] EdgeLabel label, [CanBeNull] EdgeLabel reference, RelativePosition pos)
+        {
             // A reference label owned by another edge, or no reference at all, makes the label go
-            // to the end of this edge's list instead of before the reference.
-            EdgeLabel reference = (EdgeLabel)label.NextItem;
+            // to the end of this edge's list, whatever pos says.
             if (reference == null || reference.Owner != this)
             {
                 auxData.labels.Append(label);
             }
             else
             {
-                auxData.labels.Insert(label, reference, RelativePosition.Before);
-            }
-            // The owner is set after the list change in both branches, so the label always ends up
-            // owned by this edge.
-            label.Owner = this;
+                auxData.labels.Insert(label, reference, pos);
+            }
         }
 
         internal void RemoveLabel(EdgeLabel label)
